The test harness can only move the game forward by a fixed number of frames or seconds. A test that waits for a screen to come up, go away, or for a cue to start has to guess how long that takes. A guess that is too long is slow. A guess that is too short fails with an unrelated assertion that says nothing about where the game stood.

Tests need a way to run frames until a condition holds, within a sensible bound of game time. When the wait fails, the message should say what was awaited and which screens were up.

Today the harness moves time forward in exactly two ways. `Frames(count)` runs a given number of fixed steps of game time. `Seconds(seconds)` converts seconds to a frame count with `Math.Ceiling(seconds / Step.TotalSeconds)` and calls `Frames`. The screen helpers `OpenMainMenu` and `OpenLobby` are built on that guess: they add a screen and then run `Seconds(0.6)`, which is ceil(0.6 / 0.0166667), so 36 frames, on the assumption that the transition is done by then. `Step` is 166667 ticks, about 1/60 s.

That pattern is fine for helpers written once with a known transition. It is awkward in tests, which repeat it with their own numbers. A test that taps a menu entry and expects a new screen on top must pick a number of seconds. If the transition time of that screen ever changes, or a chain of two screens has to pass, the number is wrong. The failure then surfaces later as something like `Assert.IsType<IntroScreen>(Harness.Top)` failing. That tells the reader which type was on top but not whether the right screen was still sliding in, exiting, or never added.

What I want is a wait: run one frame at a time until a condition holds, and stop at a bound so a broken game cannot hang the run. `Run` blocks on `done.Wait()` with no timeout, so an unbounded loop on the game thread would freeze the whole test run. The bound is therefore part of the feature, not an afterthought. I express it in seconds of game time, like `Seconds`, and convert it to frames the same way, so the two read alike.

The core is `Until(Func<bool> condition, string what, double seconds)`. It checks the condition before each frame and returns the number of frames it ran. It checks before running anything, so a condition that already holds costs zero frames. A test can rely on that: waiting for something already true does not disturb the state it is about to assert on. Once the frame count reaches the limit without success, it throws `TimeoutException`. `Run` already captures any exception from the body and rethrows it on the test thread, so a timeout fails the test like an assertion would.

The check order matters at the edge. With a limit of 300 frames, the loop checks the condition at frame counts 0 through 300, so the condition gets one last look after the 300th frame. It throws only if that look fails too. That makes the bound inclusive, which matches how `Seconds` rounds up rather than down.

The default bound is a constant, `Patience`, of 5 seconds of game time. That is 300 frames, since ceil(5 / 0.0166667) = ceil(299.9994) = 300. It is generous next to the 0.6 s the open helpers allow, yet short enough that a stuck wait costs little, because frames in the harness run as fast as the machine allows. I make it a constant rather than a settable field. A settable default would have to be restored in `Reset`, and one test could otherwise change the pace of the next. A test that needs a longer or shorter bound passes its own seconds to the three-argument overload.

The failure message is the other half of the value. It names what was awaited, through the `what` argument, and how many frames and seconds of game time were spent. It also gives the screen stack, which is nearly always the question when a wait fails. For that I add a `ScreenStack` property next to `Screens` and `Top`. It lists each screen from bottom to top with its type name and `ScreenState`. For screens in `TransitionOn` or `TransitionOff` it adds the `TransitionPosition`, and it marks screens that are exiting. Tests can also use it in their own assertion messages. An empty stack reads "no screens" rather than an empty string, because an empty stack is exactly the state after `Reset` and worth seeing plainly.

As an example, a test opens the lobby from the menu, but the lobby never gets added. The wait fails with "Waited 300 frames (5.00 s) for LobbyScreen on top and active; screens: MainMenuScreen (Active)." Under the present code the same test would run its guessed seconds and fail on a type check, with no word about the stack.

On top of the core I add the waits tests are most likely to need. `UntilTop<T>()` waits until the top screen is a `T` whose `ScreenState` is `Active`, and returns it cast. That is the generic form of what `OpenMainMenu` and `OpenLobby` mean by "fully on". The condition checks `Screens.Length > 0` before calling `Top`, because `Top` uses `Last()` and would throw on an empty stack rather than let the wait go on. `UntilGone<T>()` waits until no screen of type `T` is left in `Screens`. In the screen manager the game uses, an exiting screen probably stays in the list until its transition off ends and it removes itself, so this waits for the whole exit, not just its start. A test that asserts `DoesNotContain(gameplay, Harness.Screens)` could wait this way instead of guessing.

For sound, `UntilPlaying(string cue)` and `UntilSilent(string cue)` build on `PlayingCues()`. There is a trap in the second one. `Reset` itself says cues play in real time, far slower than the tests' game time, so a cue that runs to its natural end will not finish within 300 fast frames. `UntilSilent` is meant for cues the game stops itself, such as music stopped when gameplay is left with Escape. The doc comment says so, so nobody uses it to wait out a cue's length.

I deliberately leave `OpenMainMenu`, `OpenLobby` and `StartMatch` on their fixed frame counts. Switching them to waits would change how many frames pass before they return. Later frames then land at other game times, and tests that count on the state right after these helpers, such as `Seconds(0.4)` after `StartMatch` or the exact moment a round has just begun, could shift. The new waits are opt-in, and every existing caller gets what it gets today.

I also considered a predicate over `Screens` alone instead of a general `Func<bool>`. The general form is what lets the same bound and message cover cues, `ExitRequested`, or a private field read through `Field<T>`. The screen-specific helpers are thin wrappers over it. Using `TimeoutException` from the standard library keeps the harness free of any dependency on xUnit's internal exception types. It still fails the test, and its message shows up in the test output.

`ScreenStack` needs `StringBuilder`, so `System.Text` joins the usings. `ScreenState` comes from the `GameStateManagement` namespace, which the file already imports. The class summary gains a sentence that frames can also be run until a condition holds, so the description of what the harness offers stays true.

Tests of the harness should pin a few things down. `Until` with an already-true condition returns 0 and runs no frame. `UntilTop<MainMenuScreen>()` after adding a menu returns that same instance once its state is `Active`. An impossible condition throws `TimeoutException` whose message contains the `what` text and the screen stack. `UntilGone<T>` returns only after the exiting screen has left `Screens`.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -24,12 +25,19 @@
     /// One Game1 for the whole run, with two virtual pads (PlayerIndex One and Two), on a thread
     /// of its own: SDL and OpenGL belong to the thread that created them. A frame is what the
     /// game's loop does, with a fixed step of game time: SDL's events, then Game1.Update and Draw.
+    /// Frames can also run until a condition holds, within a bound of game time, so that a test
+    /// need not guess how many frames a transition or a cue takes.
     /// </summary>
     static class Harness
     {
         public static Game1 Game;
         public static VirtualPad[] Pads;
         public static readonly TimeSpan Step = TimeSpan.FromTicks(166667);
+
+        /// <summary>
+        /// How long a wait gives its condition, in seconds of game time, unless it says otherwise.
+        /// </summary>
+        public const double Patience = 5;
 
         static BlockingCollection<Action> work = new BlockingCollection<Action>();
         static TimeSpan total;
@@ -155,6 +163,34 @@
             get { return Screens.Last(); }
         }
 
+        /// <summary>
+        /// The screens from bottom to top, each with its state and, while it moves, how far
+        /// it has got: what a failed wait says of where the game stood.
+        /// </summary>
+        public static string ScreenStack
+        {
+            get
+            {
+                GameScreen[] screens = Screens;
+                if (screens.Length == 0)
+                    return "no screens";
+
+                StringBuilder text = new StringBuilder();
+                foreach (GameScreen screen in screens)
+                {
+                    if (text.Length > 0)
+                        text.Append(", ");
+                    text.Append(screen.GetType().Name).Append(" (").Append(screen.ScreenState);
+                    if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.TransitionOff)
+                        text.Append(' ').Append(screen.TransitionPosition.ToString("0.00"));
+                    if (screen.IsExiting)
+                        text.Append(", exiting");
+                    text.Append(')');
+                }
+                return text.ToString();
+            }
+        }
+
         public static GameTime Now
         {
             get { return now; }
@@ -183,6 +219,34 @@
         }
 
         /// <summary>
+        /// Runs frames until a condition holds, for at most Patience seconds of game time, and
+        /// returns how many it ran. What names the condition in the failure.
+        /// </summary>
+        public static int Until(Func<bool> condition, string what)
+        {
+            return Until(condition, what, Patience);
+        }
+
+        /// <summary>
+        /// Runs frames until a condition holds, for at most the given seconds of game time, and
+        /// returns how many it ran: none if the condition holds already. Gives up with a
+        /// TimeoutException that tells what it waited for and which screens were up.
+        /// </summary>
+        public static int Until(Func<bool> condition, string what, double seconds)
+        {
+            int limit = (int)Math.Ceiling(seconds / Step.TotalSeconds);
+            for (int frames = 0; ; frames++)
+            {
+                if (condition())
+                    return frames;
+                if (frames >= limit)
+                    throw new TimeoutException(string.Format("Waited {0} frames ({1:0.00} s) for {2}; screens: {3}.",
+                        frames, frames * Step.TotalSeconds, what, ScreenStack));
+                Frames(1);
+            }
+        }
+
+        /// <summary>
         /// Down for one frame, then up for one.
         /// </summary>
         public static void Tap(int pad, VirtualPad.Button button)
@@ -263,11 +327,46 @@
         }
 
         /// <summary>
+        /// Waits until a screen of the given type is on top and fully on, and returns it.
+        /// </summary>
+        public static T UntilTop<T>() where T : GameScreen
+        {
+            Until(() => Screens.Length > 0 && Top is T && Top.ScreenState == ScreenState.Active,
+                typeof(T).Name + " on top and active");
+            return (T)Top;
+        }
+
+        /// <summary>
+        /// Waits until no screen of the given type is left, exiting or not.
+        /// </summary>
+        public static void UntilGone<T>() where T : GameScreen
+        {
+            Until(() => !Screens.OfType<T>().Any(), "no " + typeof(T).Name);
+        }
+
+        /// <summary>
         /// The names of the cues playing now.
         /// </summary>
         public static string[] PlayingCues()
         {
             return ActiveCues().Where(cue => cue.IsPlaying).Select(cue => cue.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until a cue of the given name plays.
+        /// </summary>
+        public static void UntilPlaying(string cue)
+        {
+            Until(() => PlayingCues().Contains(cue), "the cue " + cue + " to play");
+        }
+
+        /// <summary>
+        /// Waits until no cue of the given name plays. Meant for cues the game stops itself:
+        /// one that runs to its end does so in real time, far slower than the tests' game time.
+        /// </summary>
+        public static void UntilSilent(string cue)
+        {
+            Until(() => !PlayingCues().Contains(cue), "the cue " + cue + " to stop");
         }
 
         static Cue[] ActiveCues()
